The shell view has two kinds of quick-pick button, one for working days and one for calendar days. They are meant to look and behave alike, but each is built from its own full copy of the same setup. Whoever adjusts the padding, the font size or the way the command is found has to do it twice, and a missed copy lets the two rows drift apart unnoticed. The common look and wiring should be stated once, with each kind giving only its text and its command. What users see and what a click does must stay exactly as it is.

The header comment already says it: both button factories share one pattern. The button shows its own data item as text, takes its command from the DataContext of the element named Zielblock, and passes the item back as the command parameter. The code, however, writes that pattern out in full twice. BaueTageSchaltflaeche creates a Button, binds the PsQuietButton theme, sets margin, padding, font size and alignment, and makes three bindings. BaueArbeitstageSchaltflaeche runs through the same kind of sequence, with the same padding of 6, 4, 6, 4, the same font size of 11 and the same left alignment.

Only two things really differ. One is the string format on the content binding: a fixed "{0:N0}" for working days, and the result of a TextExtension for "in {0} Tagen" for calendar days. The other is the command property, ArbeitstageBis_AB against BenutzerdefiniertesDatum_AB. Everything else is repetition, and nothing ties the copies together. If I raise the font size in one factory, the compiler has no reason to complain about the other, and the two kinds of button simply stop matching. The explanatory comments also sit in the working-day copy only, so somebody who lands in the calendar-day factory misses the reason why the command is looked up by element name.

So I want one private builder that takes the two differences as parameters and owns the rest. I call it BaueZielblockSchaltflaeche, because the element it depends on is what characterises these buttons. The existing body of the working-day factory becomes its body, which keeps the comments next to the lines they explain. The two public factories shrink to a format, a command name and a call. They keep their names, their IServiceProvider parameter and their object return type, since the item templates presumably refer to them in exactly that shape.

I consider moving the fixed values into a style in markup instead. That would cover padding, font size and alignment, but not the command wiring, which is the part where a mismatch does most harm, and it would touch resources whose other users I would have to check first. Shared constants for the margin and padding are a weaker option still: they keep the numbers equal but leave both binding sequences duplicated. A single factory with a switch for the kind of button would also need both public entry points anyway, so plain parameters are simpler.

The command parameter of the builder could be the whole path or just the property name. I choose the name, and the builder puts "DataContext." in front of it. That prefix belongs to the Zielblock wiring, together with the ElementName, so a caller should not have to know about it. For working days the path comes out as "DataContext.ArbeitstageBis_AB", for calendar days as "DataContext.BenutzerdefiniertesDatum_AB", which are precisely the literals in use now. The path is an ordinary string property on Binding, so a concatenated value works just as a literal does.

The format needs a little more care. The calendar-day text goes through ProvideValue, which needs the service provider, and the builder has no other use for that object. I therefore resolve the text in the factory and hand over the finished string. This moves the lookup ahead of the creation of the button. I see no effect from that: the lookup does not receive the button, and if the cast to string ever failed, the exception would still leave the same factory call.

Two values show that the outcome is unchanged. A working-day item of 1234 under en-US reads "1,234" today, because "{0:N0}" is applied to a binding without a path. Afterwards the same format arrives as textformat, is applied to the same kind of binding, and gives "1,234" again. A calendar-day item of 14 reads "in 14 Tagen" when the lookup returns the German text as it stands, before and after. In both cases a click passes the item itself, 1234 or 14, since the parameter binding remains a Binding without a path.

The comments have to follow the code. The remark about group separators and decimals is true only of the working-day format, so it moves to that factory, while the builder keeps the general statement that a binding without a path yields the item. The header should say that the factories delegate and supply only what sets them apart. One point to verify before I drop the second copy is that the theme key and the margin at the start of the working-day body equal those of the calendar-day one, PsQuietButton and 0, 0, 4, 0.

Nothing outside the view should notice. The main window finds ShellAnsicht by name, and a dashboard binding searches for it as an ancestor type; neither depends on how the buttons are assembled. The builder is private inside the nested Vorlagen class, so it does not widen what the view offers.

A test should go through the rendered view, because Vorlagen is private. With a Zielblock whose DataContext offers both commands, it should check that each button shows its formatted item, that a click runs its own command and not the other one, and that the command receives the item rather than the displayed text. Comparing theme, margin, padding, font size and alignment between the two kinds would pin down the purpose of the work. The most likely slip is swapping the two command names, or the two string arguments of the builder, and the click check catches both.

@@ -1,6 +1,7 @@
 /*
  * Builds controls in code for item templates in the shell view, each from a static factory that
- * takes the template's service provider. Both button factories share one pattern: the button shows
+ * takes the template's service provider. Both button factories hand over to one shared builder and
+ * supply only what sets them apart: the text format and the command. The button it builds shows
  * its own data item as text, takes its command from the DataContext of the element named
  * Zielblock, and passes that item back as the command parameter. The grid factory lays its
  * children out in a single row, and the text factory shows the item through a converter.
@@ -22,6 +23,16 @@
         {
             public static object BaueArbeitstageSchaltflaeche(IServiceProvider dienste)
             {
+                // "{0:N0}" gives group separators and no decimals, e.g. 1234 becomes "1,234"
+                // under en-US.
+                return BaueZielblockSchaltflaeche("{0:N0}", "ArbeitstageBis_AB");
+            }
+
+            // The one place that sets the look and the wiring of the buttons that act on Zielblock.
+            // textformat is applied to the item shown on the button; befehl is the name of the
+            // command property on Zielblock's DataContext, without the "DataContext." prefix.
+            private static Button BaueZielblockSchaltflaeche(string textformat, string befehl)
+            {
                 var schaltflaeche = new Button();
                 // The theme comes from a resource observable, so the button picks up the style
                 // once the resource resolves in its tree and follows later changes to it.
@@ -30,18 +41,17 @@
                 schaltflaeche.Padding = new Thickness(6, 4, 6, 4);
                 schaltflaeche.FontSize = 11;
                 schaltflaeche.HorizontalAlignment = HorizontalAlignment.Left;
-                // A Binding with no path binds to the DataContext itself; "{0:N0}" gives group
-                // separators and no decimals, e.g. 1234 becomes "1,234" under en-US.
+                // A Binding with no path binds to the DataContext itself, which is the item.
                 schaltflaeche.Bind(ContentControl.ContentProperty, new Binding
                 {
-                    StringFormat = "{0:N0}"
+                    StringFormat = textformat
                 });
                 // The item's own DataContext is the item, so the command must come from the named
                 // ancestor's DataContext instead.
                 schaltflaeche.Bind(Button.CommandProperty, new Binding
                 {
                     ElementName = "Zielblock",
-                    Path = "DataContext.ArbeitstageBis_AB"
+                    Path = "DataContext." + befehl
                 });
                 // Binding to the DataContext itself hands the clicked item to the command.
                 schaltflaeche.Bind(Button.CommandParameterProperty, new Binding());
@@ -58,23 +68,10 @@
 
             public static object BaueTageSchaltflaeche(IServiceProvider dienste)
             {
-                var schaltflaeche = new Button();
-                schaltflaeche.Bind(StyledElement.ThemeProperty, schaltflaeche.GetResourceObservable("PsQuietButton"));
-                schaltflaeche.Margin = new Thickness(0, 0, 4, 0);
-                schaltflaeche.Padding = new Thickness(6, 4, 6, 4);
-                schaltflaeche.FontSize = 11;
-                schaltflaeche.HorizontalAlignment = HorizontalAlignment.Left;
-                schaltflaeche.Bind(ContentControl.ContentProperty, new Binding
-                {
-                    StringFormat = (string)new TextExtension("in {0} Tagen").ProvideValue(dienste)
-                });
-                schaltflaeche.Bind(Button.CommandProperty, new Binding
-                {
-                    ElementName = "Zielblock",
-                    Path = "DataContext.BenutzerdefiniertesDatum_AB"
-                });
-                schaltflaeche.Bind(Button.CommandParameterProperty, new Binding());
-                return schaltflaeche;
+                // The text is resolved here because the lookup needs the service provider, which the
+                // shared builder has no other use for.
+                var textformat = (string)new TextExtension("in {0} Tagen").ProvideValue(dienste);
+                return BaueZielblockSchaltflaeche(textformat, "BenutzerdefiniertesDatum_AB");
             }
 
             public static object BaueBonusartText(IServiceProvider dienste)
